The siege tests only ever besiege Freesia, base 4, and 4 is also a unit id. So the check that the besieged base takes enemy slot 1 would still pass if the battle keys stored a unit there instead. I want a siege of a base whose id no unit has, joined from the map the same way, so the base-slot mapping is really pinned down.

Today `JoinSiege(string side)` hard-codes the whole scenario. It starts `StartBattle(2, 4, true)`, moves the player onto `BaseManager.@base[4]` and expects the literal "Freesia is under siege." before clicking the side. Every siege the player joins goes through it, so every siege joined in the suite is attacker 2 against base 4. The Enter test then asserts `i_BattleEnemy1 == 4` as proof that "the besieged base's id takes enemy slot 1". Base ids and unit ids share a number range, though, and unit 4 exists. That assertion cannot tell base 4 from unit 4. The other siege test already avoids this trap by using base 24, "past the unit ids, so the siege's base id can't be mistaken for a unit". The slot-mapping check has no such guard.

I considered switching the existing Enter test to base 24. That would change a check that already works and would lose the Freesia case the other tests build on. Copying the helper's body into a new test would duplicate the enter-and-click sequence, including the 2.5 s wait that covers the scene change. The cleaner route is to let the helper take the attacker and the base. The one-argument `JoinSiege(side)` stays as a thin call with 2 and 4, so the three existing callers and their comments about Freesia stay true.

The one literal tied to Freesia is the expected siege line. For a general base I build it from `BaseManager.basedata[target].GetBaseName()` followed by " is under siege.". For base 4 this yields exactly the string asserted today, so nothing about the old tests loosens. For base 24 it yields the Zakros line the game should print.

The new case besieges base 24 with attacker 2 and joins the Attackers. It then asserts `i_BattleType` 1, `i_BattleEnemy1` 24, `i_BattleFriend1` 2 and the Battle scene, mirroring the Enter test's siege checks. Under the present helper the only siege gives enemy slot 1 = 4, which fits both the base reading and a hypothetical unit reading. Under the new case the expected 24 can only be the base, since no unit carries that id. One edge to watch: a siege whose two sides share a nation is removed on the next frame. The existing test makes that happen only by reassigning base 24's owner to unit 1, so in its starting state Zakros's owner is in another nation and the siege should survive the 0.1 s wait before Enter. I leave `i_BattleFriend0` out, because only a field battle shows it holding the player.

The parameter is named `target` rather than `b`, because `b` is already the loop variable over bases elsewhere in the tests. The comment on the siege mechanics moves to the general overload, reworded so it no longer names unit 2 and base 4.

@@ -37,13 +37,16 @@
 	static void Join(int rank, int faction) { UnitManager.unitdata[0].SetUnitRank((RankType)rank); UnitManager.unitdata[0].SetUnitFaction((FactionType)faction); }
 
 	// A siege of base 4 (Freesia, the Kingdom's) by Ilos of the Empire, the player joining the side clicked.
-	static void JoinSiege(string side)
-	{
-		// Attacker unit 2 besieges base 4. The last argument makes it a siege, which sets
+	static void JoinSiege(string side) { JoinSiege(side, 2, 4); }
+
+	// A siege of base target by unit attacker, the player joining the side clicked.
+	static void JoinSiege(string side, int attacker, int target)
+	{
+		// The attacker besieges the target base. The last argument makes it a siege, which sets
 		// i_BattleType 1 rather than 0.
-		Battles().StartBattle(2, 4, true);
-		To(BaseManager.@base[4].transform.position);
-		Assert.Contains("Freesia is under siege.", Game.Do("wait 0.1", "click EnterBtn"));
+		Battles().StartBattle(attacker, target, true);
+		To(BaseManager.@base[target].transform.position);
+		Assert.Contains(BaseManager.basedata[target].GetBaseName() + " is under siege.", Game.Do("wait 0.1", "click EnterBtn"));
 		// The 2.5 s wait covers the change to the Battle scene that the callers assert.
 		Game.Do("click " + side, "wait 2.5");
 	}
@@ -128,6 +131,19 @@
 		// In a siege the besieged base's id takes enemy slot 1 and the attacking unit takes friend
 		// slot 1.
 		Assert.Equal(4, PlayerPrefs.GetInt("i_BattleEnemy1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("i_BattleFriend1"));
+		Assert.Equal("Battle", Engine.SceneName);
+	}
+
+	// Freesia's id 4 is also a unit's, so its siege can't show that enemy slot 1 holds the base.
+	// Zakros, base 24, is past the unit ids: 24 in that slot can only be the base.
+	[Fact]
+	public void ASiegeOfABasePastTheUnitIdsPutsTheBaseInEnemySlotOne()
+	{
+		Map();
+		JoinSiege("Attackers", 2, 24);
+		Assert.Equal(1, PlayerPrefs.GetInt("i_BattleType"));
+		Assert.Equal(24, PlayerPrefs.GetInt("i_BattleEnemy1"));
 		Assert.Equal(2, PlayerPrefs.GetInt("i_BattleFriend1"));
 		Assert.Equal("Battle", Engine.SceneName);
 	}
